Signing in always goes to the sign-in service recorded with the stored credentials, so a sign-in page has no way to offer Facebook or Okta as a choice. Let a caller say which provider a sign-in should use, and have later renewals and sign-out go to that same provider. A failed attempt with another provider must leave the current session as it was. A page should also be able to ask beforehand whether a provider can be used on this device, instead of finding out from an exception. Signing in with only a username and password keeps working as it does today.

The need shows in how a sign-in picks its service. `SignIn` takes a username and a password, builds `Credentials` with `AuthenticationType = Subscriber.AuthenticationType`, and hands them to `Authenticator`. That property creates its object from the same stored value. The provider is therefore always whatever the stored credentials already say, and a caller has no argument with which to say otherwise.

Yet the code knows several providers. `CreateAuthenticator` has branches for Facebook and Okta, and it refuses either one when the matching platform service is not registered. That refusal is a `NotSupportedException`, and it is the only way to learn that a provider is missing. A page wanting to show a button per provider would have to try a sign-in and catch the failure.

Setting `Subscriber.AuthenticationType` from outside before calling `SignIn` looks like a way round, but it does not hold up. `Authenticator` uses `??=`, so once an object exists it is kept, and a changed type does not replace it. The credentials would say Okta while the call still went to the earlier service. It would also alter the stored user's data before anyone knows whether the new sign-in succeeds.

I want an overload of `SignIn` that takes the provider as a third argument. Overloading keeps the two-argument form intact, which matters because the web bridge calls `Authentication.SignIn` with exactly a username and a password. An optional third parameter would also compile there, but its default would have to mean "whatever is stored", and an enum has no natural value for that without making it nullable. Two signatures say it more plainly.

The main design question is what happens to the kept authenticator. One option is to remember which provider it was made for and swap it whenever the requested one differs. That makes every use of the property depend on a second field, and it would touch renewals and sign-outs that are fine as they are. It also swaps before the outcome is known. I prefer to create the chosen authenticator in a local variable, sign in through it, and only make it the kept one when the service has accepted the user.

That ordering settles the failure case. Suppose the stored type is Facebook, a Facebook authenticator is kept, and a caller asks for Okta with a wrong password. The Okta object throws, the new code disposes it if it is disposable, and the exception goes on to the caller. `_Authenticator` is still the Facebook one and `Subscriber` has not been written, so the session continues. If the Okta service is not registered at all, `CreateAuthenticator` throws before anything else happens, with the same result.

On success, the same example ends with the Okta object kept and the returned credentials marked as Okta. I set `signedIn.AuthenticationType` to the chosen provider explicitly rather than trust every authenticator to fill it in. If one returned credentials with the type unset, the stored value would probably point at another service after a restart, and a renewal would go to the wrong place. The two-argument form does not get this assignment, because there the authenticator's own answer is what is stored today and I do not want to alter that.

The steps after acceptance are the same for both forms: store the credentials, track the login event, sync the account. I move them into a private `CompleteSignIn` so that the two cannot drift apart. The order stays store, then track, then sync, so a listener or a page awaiting the call sees the same sequence as now. The kept authenticator is replaced before `CompleteSignIn` runs, so anything that reacts to the stored sign-in and asks for a renewal already reaches the new provider.

Replacing the kept authenticator means disposing the old one, and `Reset` already does precisely that before setting the field to null. I put the pair into a small `UseAuthenticator` helper and let `Reset` pass null to it. The effect of `Reset` is the same: the old object is disposed when it can be, the field becomes null, and the next access creates a fresh one from the stored type.

For the availability question I add `IsProviderAvailable`, and `CreateAuthenticator` uses it for its own refusal. Keeping the test in one place matters: a separate copy could say yes to a button whose sign-in then throws. With `AppSettings.USE_AUTH_MICRO` on, `CreateAuthenticator` returns the same kind of authenticator for every provider, so the answer is true for all of them. With it off, asking for Okta when no `IOktaAuthenticationService` is registered gives false, where today the only signal is the exception. The exception's type and text stay as they are.

There are limits I accept. Registration is a separate call and is not given a provider choice here; the request is about signing in. Username and password remain required arguments of the new form, since an authenticator may want them. Whether the Facebook and Okta ones accept nulls because the platform service asks for the details itself still has to be checked before a page relies on it. The bridge does not pass a provider yet either, so offering the choice there is a follow-up in its own code.

A test should pin down four things. A sign-in naming an available provider leaves `Subscriber.AuthenticationType` equal to that provider, and a following renewal reaches that provider's service. A refused sign-in with a different provider rethrows the error and leaves the subscriber's type and token unchanged. `IsProviderAvailable` returns false for Okta with no service registered and the micro setting off, and the sign-in then fails with `NotSupportedException`. Finally, the two-argument call still goes to the stored provider, and `AuthStateChanged` should fire once per successful sign-in in either form.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The signed-in user: the stored credentials, the account built over them, and sign-in,
-    /// register, renewal, sign-out and account sync through the authenticator the settings pick.
+    /// register, renewal, sign-out and account sync. The authenticator is the one the settings
+    /// pick, unless the caller names the provider to sign in with.
     /// </summary>
     public static class Authentication
     {
@@ -44,6 +45,25 @@
         }
 
         public static bool Authenticated => Subscriber.Authenticated;
+
+        /// <summary>
+        /// Whether a sign-in with the provider can be tried on this device. Facebook and Okta need
+        /// their platform service, except when the micro service signs in for every provider.
+        /// </summary>
+        public static bool IsProviderAvailable(AuthenticationProvider provider)
+        {
+            if (AppSettings.USE_AUTH_MICRO)
+                return true;
+            switch (provider)
+            {
+                case AuthenticationProvider.Facebook:
+                    return DependencyService.Get<IFacebookAuthenticationService>() != null;
+                case AuthenticationProvider.Okta:
+                    return DependencyService.Get<IOktaAuthenticationService>() != null;
+                default:
+                    return true;
+            }
+        }
 
         private static IAuthenticator Authenticator => _Authenticator ??= CreateAuthenticator(Subscriber.AuthenticationType);
 
@@ -84,6 +104,33 @@
         public static async Task SignIn(string username, string password)
         {
             var signedIn = await Authenticator.SignIn(new Credentials { Username = username, Password = password, AuthenticationType = Subscriber.AuthenticationType });
+            await CompleteSignIn(signedIn);
+        }
+
+        /// <summary>
+        /// Signs in with the given provider instead of the stored one. Renewal and sign-out use that
+        /// provider from then on. When the sign-in fails, the current session stays as it was.
+        /// </summary>
+        public static async Task SignIn(string username, string password, AuthenticationProvider provider)
+        {
+            var authenticator = CreateAuthenticator(provider);
+            Credentials signedIn;
+            try
+            {
+                signedIn = await authenticator.SignIn(new Credentials { Username = username, Password = password, AuthenticationType = provider });
+                signedIn.AuthenticationType = provider;
+            }
+            catch
+            {
+                (authenticator as IDisposable)?.Dispose();
+                throw;
+            }
+            UseAuthenticator(authenticator);
+            await CompleteSignIn(signedIn);
+        }
+
+        private static async Task CompleteSignIn(Credentials signedIn)
+        {
             Store(signedIn);
             await AnalyticsService.TrackEvent(EventCategory.Login);
             await Sync();
@@ -140,8 +187,7 @@
         /// </summary>
         public static Task Reset()
         {
-            (_Authenticator as IDisposable)?.Dispose();
-            _Authenticator = null;
+            UseAuthenticator(null);
             Subscriber.Clear();
             _CurrentAccount = new MimetraAccountData { Credentials = Subscriber };
             AuthStateChanged?.Invoke(null, EventArgs.Empty);
@@ -172,6 +218,16 @@
             {
                 Logger.Information(e, "Authentication.Sync(): the account could not be synced.");
             }
+        }
+
+        /// <summary>
+        /// Lets the present authenticator go and keeps the given one. With null, the next use
+        /// creates one for the stored provider.
+        /// </summary>
+        private static void UseAuthenticator(IAuthenticator authenticator)
+        {
+            (_Authenticator as IDisposable)?.Dispose();
+            _Authenticator = authenticator;
         }
 
         private static void Store(Credentials signedIn)
@@ -194,11 +250,10 @@
         {
             if (AppSettings.USE_AUTH_MICRO)
                 return new AuthMicroAuthenticator();
+            if (!IsProviderAvailable(provider))
+                throw new NotSupportedException($"Signing in with {provider} is unavailable on this device.");
             switch (provider)
             {
-                case AuthenticationProvider.Facebook when DependencyService.Get<IFacebookAuthenticationService>() == null:
-                case AuthenticationProvider.Okta when DependencyService.Get<IOktaAuthenticationService>() == null:
-                    throw new NotSupportedException($"Signing in with {provider} is unavailable on this device.");
                 case AuthenticationProvider.Facebook:
                     return new FacebookAuthenticator();
                 case AuthenticationProvider.Okta:
